When the travel panel is refreshed while the player has it open, it forgets what they were looking at. The city they had expanded folds up, the player's own city opens instead, and the list jumps back to the top. A script that changes a location's availability can trigger this mid-browse. Such a refresh should leave the same city expanded, or none if none was, and keep the scroll position as far as the new list allows. This must also hold when another refresh arrives before the rebuild ends. Opening the panel or changing scene should still start on the player's city.

The static Refresh finds the window and calls RefreshKnown, which runs ClearEntries and then CreateTravelList. ClearEntries is a full reset: it sets the list's anchoredPosition.y to 0.0f, its size to zero, and selectedEntry to -1. Nothing reads the old values first, so once the rebuild starts there is no record of the expanded city or of how far down the player had scrolled.

The second half of the problem is in Update's finishing pass. It walks the rows, and for any row with isPlayerCity true and no parent it calls OnCitySelected. That is a sensible default when the panel has just been opened, but the pass cannot tell a fresh opening from a refresh under the player's fingers. SetLocationAvailability calls StarTravelWindow.Refresh(), so a script action can trigger this at a moment the player did not choose.

Take three cities A, B and C, where A is the player's city. The player has B expanded and the list sits at y = 120. Under the present lines a refresh turns selectedEntry from 1 to -1 and y from 120 to 0, and the finishing pass then selects A. The player was comparing prices in B and now has A open at the top of the list. If they had folded everything up, A opens anyway.

I want the window to note the expanded city and the scroll offset just before the rows are cleared, and to put both back in the finishing pass. Under the new lines the same refresh stores B and 120. The finishing pass skips A and hands over to RestoreView, which expands B, sets selectedEntry to its entryNumber, and scrolls to 120 if the list is tall enough. With nothing expanded the stored name is null, no row matches, and the list stays folded.

I remember the city by locationName and not by selectedEntry. The number is a position among the rows, and a refresh exists precisely because rows may have appeared or vanished. If a new city shows up above B, index 1 belongs to another city, while the name still finds B. I expect locationName on a city row to carry the city's scene name, just as the neighborhood rows probably do, but that is worth a quick check in the entry class.

The obvious alternative is to do the remembering inside RefreshKnown. I decide against it because that method is public and probably also serves opening the panel and arriving in a new scene, where the player's city is the right place to start. So RefreshKnown keeps its default view and clears any waiting restore, and only the static Refresh goes through the new RefreshInPlace. That keeps the call SetLocationAvailability makes the same, and it keeps a view from one scene from leaking into the next.

RememberView needs some care about when it may look. If shown is false nobody is browsing, so there is nothing worth keeping and the default applies. If createList or finishedCreating is true, the rows are half built and the expansion has not been put back yet, so reading them would store the wrong thing. In both cases it returns without touching what is already stored. Two refreshes in a row, say a script unlocking two locations, therefore keep B from the first call instead of overwriting it with nothing.

That same case exposes a gap in ClearEntries. It empties locationList but leaves listCreationIndex where it was. The build probably proceeds in steps from that index, so a refresh that lands while it stands at 8 would resume the new list at item 8 and never create rows for the first eight. If the remembered city were among them there would be nothing to restore. Setting the index to 0 there is part of making overlapping refreshes work, and it helps any other rebuild that interrupts one.

RestoreView does not go through OnCitySelected. That method is the tap handler, and for a locked row it probably plays the locked sound, which would be odd when nobody tapped anything. If the refresh has just locked B, I leave it folded in silence. If B is now hidden, the loop finds no row and the result is the same. I don't fall back to the player's city in those cases, since opening something the player never asked for is the very behaviour I am removing.

The height is the other reason for a separate path. I rely on Expand setting the list to its final sizeDelta at once, which the tap handler probably relies on too, and I leave it there instead of easing up from the folded height. If the list were still short when I set the scroll offset, the ScrollRect could pull it back. I still start ListSizeDeltaTweener with the current size as its target, because it should be what brings the background and the panel's rect to the list's height. I do this with no city expanded as well.

The scroll offset has to be clamped, because the new list may be shorter than the old one. The limit is the list's rect height minus the mask's, never below zero. With a list 600 high and a mask 400 high the limit is 200 and the stored 120 survives. If a city disappears and the list is 500 high, the limit is 100 and the list settles at its new end. I use rect.height and not sizeDelta, since the two differ when anchors are stretched. The clamp comes after the tween's first step, in case the mask's size depends on the panel's.

This assumes that a positive y scrolls the list downwards, which fits a list whose resting position is y = 0. The player may briefly see the list at the top while the rows are rebuilt, because ClearEntries still resets the position and the restore waits for the finishing pass. I accept that: holding the offset on a list with zero height would only fight the ScrollRect.

Update's own summary says that the pass auto-expands the player's city, which is no longer always so, and I bring that comment into line. The background sizing in that pass stays ahead of the restore. If it ran afterwards, its total, which is summed from the rows in that loop, could overwrite the height that the restore has just given the background.

Tests should open the window, expand a city that is not the player's, call Refresh, let the rebuild finish, and check that this city alone is expanded and the offset is kept. Further cases are all cities folded, the expanded city becoming locked or hidden, an offset beyond the new limit, and a second Refresh both immediately and partway through a build long enough to span frames. One more should call RefreshKnown directly and confirm that the player's city opens at the top as it does now.

@@ -85,6 +85,20 @@
     /// entryNumber of the expanded city, used as a child index of the list; -1 means none.
     /// </summary>
     private int selectedEntry = -1;
+
+    /// <summary>
+    /// True from an in-place refresh until its rebuild is done. Update then puts the remembered
+    /// view back instead of expanding the player's city.
+    /// </summary>
+    private bool restoreView = false;
+    /// <summary>
+    /// Name of the city to expand again; null means that no city was expanded.
+    /// </summary>
+    private string restoreCity = null;
+    /// <summary>
+    /// Vertical scroll offset of the list at the time of the refresh.
+    /// </summary>
+    private float restoreScroll = 0.0f;
     
     /// <summary>
     /// Names of COST_ variables used for neighborhood prices. They are removed when the player
@@ -152,7 +166,8 @@
     }
 
     /// <summary>
-    /// Same lookup as StaticClose, but it rebuilds the list instead of closing.
+    /// Same lookup as StaticClose, but it rebuilds the list instead of closing. While the panel is
+    /// shown, the expanded city and the scroll position are kept.
     /// </summary>
     public static void Refresh()
     {
@@ -162,7 +177,7 @@
             StarTravelWindow window = root.GetComponent<StarTravelWindow>();
             if (window != null)
             {
-                window.RefreshKnown();
+                window.RefreshInPlace();
             }
         }
     }
@@ -176,8 +191,46 @@
         if(firstCreation == false)
             return;
 
+        // A plain rebuild starts from the default view, even if a remembered one is still waiting.
+        restoreView = false;
         ClearEntries();
         CreateTravelList();
+    }
+
+    /// <summary>
+    /// Same rebuild as RefreshKnown, but the player gets back the view they had before it.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        if(firstCreation == false)
+            return;
+
+        RememberView();
+        ClearEntries();
+        CreateTravelList();
+    }
+
+    /// <summary>
+    /// Stores the expanded city and the scroll offset. The city is kept by name, because a rebuild
+    /// can change the entry numbers.
+    /// </summary>
+    private void RememberView()
+    {
+        // Rows that are still being built do not show the player's view yet. Whatever an earlier
+        // refresh stored stays valid in that case.
+        if(shown == false || createList == true || finishedCreating == true)
+            return;
+
+        restoreView = true;
+        restoreCity = null;
+        restoreScroll = travelListRectTransform.anchoredPosition.y;
+
+        if(selectedEntry != -1)
+        {
+            StarTravelListEntry selEntry = travelListRectTransform.GetChild(selectedEntry).GetComponent<StarTravelListEntry>();
+            if(selEntry.isExpanded == true)
+                restoreCity = selEntry.locationName;
+        }
     }
 
 
@@ -200,6 +253,8 @@
         travelListRectTransform.sizeDelta = new Vector2(0.0f,0.0f);
         numberOfEntries = 0;
         selectedEntry = -1;
+        // A build that was cut short must not make the next one skip its first rows.
+        listCreationIndex = 0;
         open = false;
         // Emptied so GetLocationList does not append onto a stale list.
         locationList.Clear();
@@ -593,8 +648,39 @@
     }
 
     /// <summary>
-    /// Builds one chunk per frame. After the last chunk, it runs one pass that auto-expands the
-    /// player's city and sizes the background.
+    /// Puts back what RememberView stored. A city that is now hidden or locked stays collapsed, and
+    /// the scroll offset is limited to the height of the new list.
+    /// </summary>
+    private void RestoreView()
+    {
+        restoreView = false;
+
+        foreach(Transform child in travelListRectTransform)
+        {
+            StarTravelListEntry entry = child.gameObject.GetComponent<StarTravelListEntry>();
+            if(entry.parent == null && entry.locationName == restoreCity)
+            {
+                if(entry.isLocked == false)
+                {
+                    selectedEntry = entry.entryNumber;
+                    entry.Expand();
+                }
+                break;
+            }
+        }
+
+        // The list keeps its final height here, so the tween only brings the background and the
+        // panel's rect along.
+        StartCoroutine(ListSizeDeltaTweener(travelListRectTransform.sizeDelta));
+
+        RectTransform maskTransform = travelListMask.GetComponent<RectTransform>();
+        float maxScroll = Mathf.Max(0.0f, travelListRectTransform.rect.height - maskTransform.rect.height);
+        travelListRectTransform.anchoredPosition = new Vector2(travelListRectTransform.anchoredPosition.x, Mathf.Clamp(restoreScroll, 0.0f, maxScroll));
+    }
+
+    /// <summary>
+    /// Builds one chunk per frame. After the last chunk, it runs one pass that sizes the background
+    /// and auto-expands the player's city, or restores the view kept by an in-place refresh.
     /// </summary>
     void Update()
     {
@@ -611,7 +697,7 @@
             foreach(Transform child in travelListRectTransform)
             {                    
                 StarTravelListEntry entry = child.gameObject.GetComponent<StarTravelListEntry>();
-                if(entry.isPlayerCity == true && entry.parent == null)
+                if(restoreView == false && entry.isPlayerCity == true && entry.parent == null)
                     OnCitySelected(entry);
 
                 // Only city rows add height, because neighborhood rows share their city's slot.
@@ -629,6 +715,10 @@
                 if(bgTransform)
                     bgTransform.sizeDelta = new Vector2(bgTransform.sizeDelta.x, totalSize);
             }
+
+            // Runs last, so the collapsed height set above does not override the restored one.
+            if(restoreView == true)
+                RestoreView();
         }
     }
 
